In the set import dialog, a missing part with no saved choice and no suggestion always starts as "skip". This happens even when the user's custom parts include one for exactly that item, so they have to find it by hand in the full list, and it is easy to submit the set without it.

When nothing better is known, such a row should start with the user's own part for that item number, recognised by the part's number or by its file name, ignoring case. Saved choices, including a saved skip, and suggestions must still win. The preselection must not be stored as a preference.

The starting value of a row comes from GetSuggestedReplacement. It asks the preferences first, then takes suggestedReplacements[0] if there is any suggestion, and otherwise returns null. In FillListAsync a null ReplacementPart means the row starts as skip, as the comment there says. That fallback is sensible when nothing is known about the part, but the method never falls back on one thing the presenter does know.

That thing is the list of custom parts. ConvertToInitializationData converts replacements.AllCustomParts only after the starting value has been decided, and then just hands it to the row. So a user who has made or downloaded a part for precisely the missing item gets a row on skip, with the right answer somewhere in a longer list. In a set with many missing parts that is easy to overlook, and an overlooked row goes out unreplaced.

The remedy is one more step at the end of GetSuggestedReplacement: look through the converted custom parts for one that belongs to the missing item number. The conversion has to move above the call so the array can be passed in. It reads only replacements.AllCustomParts and the cached catalog base URL, so swapping the two statements has no other effect on what the row receives.

I place the step after the suggestions and not before them. One could argue that a user's own file for the same number beats any suggestion, but that would change the starting value of rows that already have a reasonable one, and people may rely on those. Limiting the new step to the case that returns null today means the only rows that start differently are those that would have started as skip.

Saved preferences also stay ahead, and that matters most for skip. A user who deliberately leaves a part unreplaced has made a choice, and the dialog must not argue with it on the next import. Since a hit in TryGetFromPreferences returns before anything else is looked at, a remembered skip never reaches the custom part lookup. I write this into the summary of GetSuggestedReplacement, because it is the rule someone could break by reordering the steps.

For recognising the part there are two sources. The converted ID holds the part's own item number, or the file name without its extension when there is no number. Comparing the ID with the missing number therefore covers a numbered part and a plain file named after the item. What it misses is a custom part that carries some other number while its file is named after the missing item, so I compare the file name as well, as a weaker signal.

The two signals need an order. An ID match returns at once, while a file name match is only remembered and used if the loop ends without an ID match. Without that, the result would depend on which part happens to come first in the list. Among several file name matches the first one is kept, which at least makes the outcome predictable for a given list. Both comparisons ignore case, because these file names are probably typed by hand and "973PB01.dat" and "973pb01.dat" plainly mean the same item.

Take a missing part "3001" with no preference, no suggestions, and a custom part without a number in the file "3001.dat", whose ID is therefore "3001". Under the present lines suggestedReplacements.Count is 0, the method returns null and the row starts as skip. Under the new lines the lookup finds the equal ID and returns that part, so data.ReplacementPart is set and the part goes into _selectedReplacements. If the same item has one suggestion, both versions return that suggestion.

A second example shows the order of the signals. The missing number is "973pb01", and the custom parts are first one with ID "B12" in "973PB01.dat", then one with ID "973pb01" in "torso.dat". Today the answer is null. With the lookup, the first is remembered through its file name, but the second matches by ID and is returned. If the second part is absent, the loop ends and the first is used.

I deliberately do not go further and treat a printed or variant number as its base number, so "3001" in the custom parts is not offered for a missing "3001pb01". That would be a guess about which differences the user accepts, whereas an equal number is not a guess. A missing part with an empty number gets no match at all, since there is nothing to compare. An empty custom parts list simply runs the loop zero times and ends in null, which is still skip.

The preselection is recorded the way a suggestion is: FillListAsync adds data.ReplacementPart.Value to _selectedReplacements and writes no preference at that point. So if the user later deletes the file, the row falls back to skip by itself, with no stale entry caused by the preselection. The visible consequence is that submitting without touching such a row now sends the custom part where it used to send a skip. That is the purpose, and the user still sees the choice in the row beforehand. The installer that binds an interface to this class is not affected, as I only extend a private method and add private helpers.

Tests should pin down the order: preference over suggestion, suggestion over custom match, and custom match over skip, with a saved skip and a matching custom part as a case of its own. Beside that I want the two examples above, a pair of names differing only in case, and "3001" against "3001pb01" to show that near matches are left alone. For file names I rely on Path from the standard library, which returns null for a null name, so a custom part without a file name does not match and does not fail. An alias for Path suits the way Assert, Debug and ItemType are already brought in.

@@ -3,7 +3,8 @@
  * directly. Initialize shows notes for undetermined parts and for sticker sheets that cannot be
  * replaced. It then fetches replacement options for all missing parts in the background and
  * creates one row presenter and view per part. Each row starts with a saved preference, otherwise
- * the first suggestion, otherwise the skip marker. Later row changes go through
+ * the first suggestion, otherwise a custom part made for the same item number, otherwise the skip
+ * marker. Later row changes go through
  * HandleReplacementUpdate, which stores the choice as a preference and in _selectedReplacements.
  * Submitting turns that map into part infos keyed by the missing part's item number, stops pending
  * work, raises Submitted and closes the view. Cancelling stops the work and raises Cancelled.
@@ -26,6 +27,7 @@
 using Assert = NUnit.Framework.Assert;
 using Debug = UnityEngine.Debug;
 using ItemType = Script.DataModels.ItemType;
+using Path = System.IO.Path;
 
 namespace Studio.Presentation.UI.Presenters.LEGOSetImporter
 {
@@ -158,8 +160,8 @@
                 IReplacementItemPresenter replacementItemPresenter = CreateReplacementOptionViewAndController(missingPart, data);
                 ReplacePartItemControllers.Add(replacementItemPresenter);
 
-                // A part with neither a preference nor a suggestion starts as skip, so every
-                // missing part has an entry when submitted.
+                // A part with no preference, no suggestion and no custom part for its item number
+                // starts as skip, so every missing part has an entry when submitted.
                 if (data.ReplacementPart != null)
                 {
                     _selectedReplacements.Add(missingPart, data.ReplacementPart.Value);
@@ -183,8 +185,8 @@
         {
             PartItemData missingPartData = ConvertToPartItemData(missingPart);
             PartItemData[] suggestedReplacements = ConvertToPartItemData(replacements.SuggestedParts);
-            PartItemData? suggestedReplacement = GetSuggestedReplacement(missingPart.BLItemNumber, replacements, suggestedReplacements);
             PartItemData[] customParts = ConvertToPartItemData(replacements.AllCustomParts);
+            PartItemData? suggestedReplacement = GetSuggestedReplacement(missingPart.BLItemNumber, replacements, suggestedReplacements, customParts);
 
             return new IReplacementItemViewComponent.InitializationData()
             {
@@ -257,10 +259,15 @@
         }
         
         /// <summary>
-        /// Priority is the saved preference, then the first suggestion, then null, which
-        /// FillListAsync records as skip.
-        /// </summary>
-        private PartItemData? GetSuggestedReplacement(string missingPartPriviNexItemNumber, PartReplacementList replacementList, IReadOnlyList<PartItemData> suggestedReplacements)
+        /// Priority is the saved preference, then the first suggestion, then a custom part made for
+        /// the same item number, then null, which FillListAsync records as skip. A saved skip is a
+        /// preference too, so it is never overruled by a matching custom part.
+        /// </summary>
+        private PartItemData? GetSuggestedReplacement(
+            string missingPartPriviNexItemNumber,
+            PartReplacementList replacementList,
+            IReadOnlyList<PartItemData> suggestedReplacements,
+            IReadOnlyList<PartItemData> customParts)
         {
             if (TryGetFromPreferences(missingPartPriviNexItemNumber, replacementList, out PartItemData preferredReplacement))
             {
@@ -273,7 +280,47 @@
                 return suggestedReplacements[0];
             }
 
-            return null;
+            // Nothing was suggested, but the user may own a custom part for exactly this item.
+            return FindCustomPartForItemNumber(missingPartPriviNexItemNumber, customParts);
+        }
+
+        /// <summary>
+        /// A custom part's ID is its own item number, or its file name without extension when it
+        /// has none. An equal ID wins over an equal file name, wherever the parts are in the list.
+        /// Returns null when no custom part belongs to the item number.
+        /// </summary>
+        private static PartItemData? FindCustomPartForItemNumber(string itemNumber, IReadOnlyList<PartItemData> customParts)
+        {
+            if (string.IsNullOrEmpty(itemNumber))
+            {
+                return null;
+            }
+
+            PartItemData? fileNameMatch = null;
+            foreach (PartItemData customPart in customParts)
+            {
+                if (string.Equals(customPart.ID, itemNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return customPart;
+                }
+
+                // Only remembered, because a later part may still match by ID.
+                if (!fileNameMatch.HasValue && IsFileNamedAfterItem(customPart.LDrawFileName, itemNumber))
+                {
+                    fileNameMatch = customPart;
+                }
+            }
+
+            return fileNameMatch;
+        }
+
+        /// <summary>
+        /// Compares whole names and ignores case, e.g. "3001.DAT" is named after "3001", but
+        /// "3001pb01.dat" is not.
+        /// </summary>
+        private static bool IsFileNamedAfterItem(string ldrawFileName, string itemNumber)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(ldrawFileName), itemNumber, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
